Comparing two providers today yields only true or false. When the answer is false, a caller cannot learn whether the target application domain, instance identifier, instance name or service is to blame, and has to repeat the comparison by hand, with the risk of following slightly different rules. Let callers find out which of these fields differ, all of them at once, and obtain a short readable text giving both values for each. It must be possible to leave the service out, as equality already allows. The answers of the existing equality checks must stay as they are.

The two-argument Equals walks through the target application domain, the instance identifier, the instance name and, unless ignoreService is true, the service. Each mismatch returns false on the spot, and only when nothing has tripped does it return true. At the moment of returning false the method knows exactly which field is responsible, and it throws that knowledge away.

That is fine for a yes or no question, but providers are identified by four separate values, and a mismatch in one of them is usually a matter of configuration. Someone who expects two entries to be the same and gets false has to read all four values from both sides and compare them again. That second comparison can easily drift from the first, for instance by treating null and an empty string alike, which the present string comparison does not do.

The early return also hides any further mismatch. Take a provider with domain "Sales", identifier "crm-01" and name "Main", and another with the same domain and service but identifier "crm-02" and name "Backup". The present lines return false at the identifier and never look at the name. Even if I only reported the first failing field, the caller would fix the identifier, compare again, and only then discover the name.

So I want the comparison to produce the complete set of differing fields. With four fixed fields, a flags enum is the natural carrier: it is a plain value, it can hold several fields at once, and None reads as "no difference". I call it ProviderFields and name its members after the properties they stand for, so no translation is needed between the result and the provider.

An alternative is to return an array of field names. It would need no new type, but callers would have to match on strings, and every ordinary equality check built on it would allocate. Throwing an exception with the details would be worse still, because two providers being different is a normal outcome and not a failure.

GetDifferences therefore takes over the field tests, and Equals becomes a check that its result is None. I prefer this to keeping two copies of the four tests. If the set of differences and the equality answer came from separate code, a later change to one could leave a pair reported as unequal with no differing field, which is precisely the confusion I am trying to remove.

The tests themselves carry over with the same operands. In particular the domain comparison reads the _targetApplicationDomain field on this side and the property on the other, while the remaining fields go through properties on both sides. That asymmetry looks accidental, but a subclass could give the domain property a getter of its own, and switching operands could then change an answer. I leave it, and the readable text uses the same field so that it shows the value actually compared.

One thing does shift inside Equals: after a mismatch it goes on to read the remaining properties instead of stopping. The boolean is the same, and for getters that simply return a field nobody can notice. Only an overriding getter that throws or has a side effect would make it observable. I consider that probably absent here, though it is worth a quick look at the subclasses. With ignoreService true, Equals still does not touch the service on either side, because the condition tests the flag first.

ProviderServiceBase derives from this class and calls base.Equals with both false and its own ignoreService argument, so the two-argument signature has to stay exactly as it is. I also keep GetDifferences non-virtual, like the Equals it now serves, so a subclass cannot override it and silently alter equality. A provider service may well compare more than these four fields, so the comment says that only the fields held by this class are covered.

For the readable form I add DescribeDifferences, which asks GetDifferences for the set and then writes one entry for each field in it. For the example above the set is InstanceIdentifier and InstanceName together, and the text is "InstanceIdentifier: 'crm-01' <> 'crm-02'; InstanceName: 'Main' <> 'Backup'". Equals still gives false for that pair. Keeping the text separate means that a plain equality check builds no strings.

Null deserves care in that text. If one identifier is null and the other is an empty string, the present comparison already calls the providers different, and the new set contains InstanceIdentifier. Printing both as nothing would make the message useless, so null appears as (null) without quotes and the empty string as ''. A value that literally reads (null) is still distinguishable, since real values are always quoted. Two nulls remain equal and produce no entry.

A null provider is a different matter. Equals dereferences its argument in the very first test, so passing null ends in a NullReferenceException today. GetDifferences begins with the same dereference, so that outcome is preserved, and both new methods have the same requirement. Inventing a meaning for "differences from nothing" would be a separate decision, and the comment simply states that a provider is needed.

I expose the new information through methods and not properties on purpose. This file imports the XML serialization namespace, so providers are probably written to and read from XML, and a public read-write property would risk appearing in that output. Methods and a standalone enum leave the stored shape alone. The text builder needs System.Text, which is the only additional import, and the comment at the top has to mention the new capability beside the plain comparison.

Tests should pin each field differing alone, then several together, checking that the set holds every one and that the text lists them in the order domain, identifier, name, service. Identical providers must give None and an empty text. A pair differing only in service should report Service when ignoreService is false, and None with an empty text when it is true. Finally, null against an empty string should be covered, and for every pair Equals should be true exactly when the set is None.

@@ -1,17 +1,32 @@
 /*
  * Holds the identity of a provider (its target application domain, instance name, instance
- * identifier and service) and compares two providers field by field. Clone gives a memberwise
+ * identifier and service) and compares two providers field by field, giving either a plain yes or
+ * no, or the fields that differ, as flags or as readable text. Clone gives a memberwise
  * copy, which is independent of the source because all the fields are strings or an enum.
  */
 #region USING DIRECTIVES
 
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 #endregion
 
 namespace Garrirel.Integration.Framework.Base
 {
+	/// <summary>
+	/// The fields that identify a provider. They are flags, so one value can name several.
+	/// </summary>
+	[Flags]
+	public enum ProviderFields
+	{
+		None = 0,
+		TargetApplicationDomain = 1,
+		InstanceIdentifier = 2,
+		InstanceName = 4,
+		Service = 8
+	}
+
 	///<summary>
 	///    <para>
 	///	The is the abstract base class for defining provider base objects.
@@ -103,6 +118,59 @@
 
 		#region METHODS
 
+		#region DIFFERENCES
+
+		/// <summary>
+		/// Returns every field in which the given non-null provider differs from this one, or None.
+		/// Only the fields held by this class are covered. With ignoreService true, the service is
+		/// left out.
+		/// </summary>
+		public ProviderFields GetDifferences(ProviderBase provider, bool ignoreService)
+		{
+			ProviderFields differences = ProviderFields.None;
+
+			if ( _targetApplicationDomain != provider.TargetApplicationDomain )
+			{
+				differences |= ProviderFields.TargetApplicationDomain;
+			}
+
+			if ( this.InstanceIdentifier != provider.InstanceIdentifier )
+			{
+				differences |= ProviderFields.InstanceIdentifier;
+			}
+
+			if ( this.InstanceName != provider.InstanceName )
+			{
+				differences |= ProviderFields.InstanceName;
+			}
+
+			if ( ignoreService == false && this.Service != provider.Service )
+			{
+				differences |= ProviderFields.Service;
+			}
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Gives the result of GetDifferences as text, with this provider's value first and the
+		/// other's second for each field. The text is empty when nothing differs.
+		/// </summary>
+		public string DescribeDifferences(ProviderBase provider, bool ignoreService)
+		{
+			ProviderFields differences = this.GetDifferences(provider, ignoreService);
+			StringBuilder text = new StringBuilder();
+
+			AppendDifference(text, differences, ProviderFields.TargetApplicationDomain, _targetApplicationDomain, provider.TargetApplicationDomain);
+			AppendDifference(text, differences, ProviderFields.InstanceIdentifier, this.InstanceIdentifier, provider.InstanceIdentifier);
+			AppendDifference(text, differences, ProviderFields.InstanceName, this.InstanceName, provider.InstanceName);
+			AppendDifference(text, differences, ProviderFields.Service, this.Service.ToString(), provider.Service.ToString());
+
+			return text.ToString();
+		}
+
+		#endregion
+
 		#region BUILT-INS
 
 		/// <summary>
@@ -120,30 +188,7 @@
 		/// </summary>
 		public bool Equals(ProviderBase provider, bool ignoreService)
 		{
-			if ( _targetApplicationDomain != provider.TargetApplicationDomain )
-			{
-				return false;
-			}
-
-			if ( this.InstanceIdentifier != provider.InstanceIdentifier )
-			{
-				return false;
-			}
-
-			if ( this.InstanceName   != provider.InstanceName )
-			{
-				return false;
-			}
-
-			if ( ignoreService == false )
-			{
-				if ( this.Service != provider.Service )
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return this.GetDifferences(provider, ignoreService) == ProviderFields.None;
 		}
 
 		#region ICLONEABLE
@@ -155,6 +200,31 @@
 
 		#endregion
 
+		#region HELPERS
+
+		private static void AppendDifference(StringBuilder text, ProviderFields differences, ProviderFields field, string own, string other)
+		{
+			if ( (differences & field) == ProviderFields.None )
+			{
+				return;
+			}
+
+			if ( text.Length > 0 )
+			{
+				text.Append("; ");
+			}
+
+			text.Append(field.ToString() + ": " + Quote(own) + " <> " + Quote(other));
+		}
+
+		// Null stays unquoted, so that it can be told from an empty string.
+		private static string Quote(string value)
+		{
+			return value == null ? "(null)" : "'" + value + "'";
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
